GetDealerBankSelector spells out the same query layouts again in each of its role branches. The layout for an empty or marker typeId appears three times, the one for the specially named typeId three times, and the closing fallback twice. The few fragments that really differ between roles are buried in the repetition, so a correction to a shared layout is easily made in one branch and missed in another. Each shared layout should be stated once, with every role's own differences plain to see. The SQL produced for every combination of role, typeId and UserId must stay exactly as it is.

The role part of GetDealerBankSelector builds its SQL by filling string arrays and concatenating them. Each role family has its own arrays, and most of their content is the same from one family to the next. I want the shared layouts written once, so that what remains in each branch is only what makes that role different.

The clearest case is the branch for a typeId that is empty or equals the marker. All three families build a fourteen-element array there. It opens with fragment 45335, then supcode_weixin, 44968, areaname, 44987, supcode, 44949 and email. It ends with a role fragment, supcode again, a user fragment, safeUserId, 45182 and SupplierGuid. Only two slots ever change.

Those two slots are worth reading closely. The first family uses 316507 and 45564, the second uses 317695 and 45564, and the fallback uses 318873 and 41440. So the fallback differs from the others in the user fragment as well as in the role fragment. In the present form that second difference is one number in the middle of a dense block, and it is very easy to overlook. As two arguments side by side it becomes obvious.

The branch for the specially named typeId repeats in the same way. Each family puts down a head fragment, the user id, 47044, the type id and 47135. Only the head varies: 317305, 318483 and 319043. The typeId that triggers the branch is not the same everywhere either, since the second family compares with resource 48549 and the fallback with 46647. That comparison belongs to the branch and not to the layout, so the conditions stay where they are.

The closing else is less uniform. The second family and the fallback build an identical text there: 318483, the user id, 48946, the type id and 49037. The first family does not fit that pattern. The comment in its named-type branch says that its closing else differs only in the final fragment, which means it shares the head 317305 and the middle 47044. I leave that one alone, because it has no twin to be merged with.

I notice that the fallback uses head 319043 for the named typeId but 318483, the second family's head, in its closing else. This may be deliberate or it may be an old slip, and the code alone does not settle it. The aim here is to state the layouts once, not to change a query, so the fallback keeps both heads. Having one method produce the shared closing text at least makes the sharing explicit for whoever has to decide later.

The shape I settle on is three private static methods, one per shared layout: BuildBankSelectorForAllTypes, BuildBankSelectorForNamedType and BuildBankSelectorForOtherType. The first takes the common clauses, the two varying fragments, the user id and SupplierGuid. The second takes the head and the two ids. The third needs only the two ids, since nothing else varies between its two users.

I considered going further and choosing all the fragments per role up front, followed by a single chain of typeId tests. That removes more repetition, but it needs about ten values per role, including the exact length, the length template pair and the named typeId. It would also look up fragments that the chosen path never uses. Keeping the branch structure leaves the order of tests untouched, which is the part most likely to go wrong in a rewrite.

A single general method taking a head, a middle and a tail is the other obvious candidate. It would be little more than string.Concat under another name, and every named-type caller would still repeat 47044 and 47135. The value lies in the methods owning the constant fragments, so each one should hold everything that its users have in common and accept only what they do not.

The fragments that vary are passed as strings, with the ResourceStrings.GetString call left at the call site. This keeps the numeric keys as literals beside the role they belong to, so searching for a key still leads to the right branch. It does mean that in the all-types case the two role fragments are read before the constant ones. That should not matter, because the lookups are probably plain reads with no effect on each other.

Take a first-family user with UserId "u7" and an empty typeId, assuming escaping leaves "u7" as it is. The present array ends with fragment 316507, supcode, fragment 45564, "u7", fragment 45182 and SupplierGuid. The new call passes 316507 and 45564 as roleFragment and userFragment, and the method places them in the ninth and eleventh positions. The resulting text is the same, character for character.

Now take the same user in the fallback family with typeId "T12", assuming that value is neither the named one nor of the exact length. Today the text is 318483, "u7", 48946, "T12" and 49037 joined together. BuildBankSelectorForOtherType receives "u7" and "T12" and joins the same five parts in the same order. For the named typeId in that family, head 319043 is passed in and the tail stays 47135.

The main risk in the new form is argument order, since every parameter is a string and the compiler will not notice a swap. I keep the ids in the same order, user first and then type, in both methods that take the two, which matches the order in which they are spliced. The parameters are named safeUserId and safeTypeId, because the branches must go on handing over the escaped copies and not the raw arguments.

ERPA8Top91 to ERPA8Top94 derive from this class, so the signature of GetDealerBankSelector stays put and the new methods are private. A test should capture the final SQL for each of the three role outcomes with an empty typeId, the marker, the named typeId and an ordinary one, and compare it with text recorded beforehand. Distinct user and type ids are essential there, or a swapped pair would go unnoticed. The fallback deserves particular care, with 41440 in its all-types text and its two different heads.

@@ -133,13 +133,9 @@
                     // branch.
                     if (string.Equals(typeId, DataAccessHelpers.ResourceStrings.GetString(28256)) || typeId.Length == 0)
                     {
-                        String[] sArray2 = {
-                            DataAccessHelpers.ResourceStrings.GetString(45335), supcode_weixin, DataAccessHelpers.ResourceStrings.GetString(44968), areaname,
-                            DataAccessHelpers.ResourceStrings.GetString(44987), supcode, DataAccessHelpers.ResourceStrings.GetString(44949), email,
-                            DataAccessHelpers.ResourceStrings.GetString(316507), supcode, DataAccessHelpers.ResourceStrings.GetString(45564), safeUserId,
-                            DataAccessHelpers.ResourceStrings.GetString(45182), SupplierGuid
-                        };
-                        sql = string.Concat(sArray2);
+                        sql = BuildBankSelectorForAllTypes(supcode, supcode_weixin, areaname, email,
+                            DataAccessHelpers.ResourceStrings.GetString(316507), DataAccessHelpers.ResourceStrings.GetString(45564),
+                            safeUserId, SupplierGuid);
                     }
                     else if ((typeId != DataAccessHelpers.ResourceStrings.GetString(28256)) && typeId.Length == DataAccessHelpers.IntConstants.GetIndex(19940))
                     {
@@ -151,11 +147,7 @@
                     {
                         // This differs from the closing else only in its final fragment. Both
                         // splice the user id and then the type id.
-                        String[] sArray4 = {
-                            DataAccessHelpers.ResourceStrings.GetString(317305), safeUserId, DataAccessHelpers.ResourceStrings.GetString(47044),
-                            safeTypeId, DataAccessHelpers.ResourceStrings.GetString(47135)
-                        };
-                        sql = string.Concat(sArray4);
+                        sql = BuildBankSelectorForNamedType(DataAccessHelpers.ResourceStrings.GetString(317305), safeUserId, safeTypeId);
                     }
                     else
                     {
@@ -170,13 +162,9 @@
                 {
                     if (string.Equals(typeId, DataAccessHelpers.ResourceStrings.GetString(28256)) || typeId.Length == 0)
                     {
-                        String[] sArray2 = {
-                            DataAccessHelpers.ResourceStrings.GetString(45335), supcode_weixin, DataAccessHelpers.ResourceStrings.GetString(44968), areaname,
-                            DataAccessHelpers.ResourceStrings.GetString(44987), supcode, DataAccessHelpers.ResourceStrings.GetString(44949), email,
-                            DataAccessHelpers.ResourceStrings.GetString(317695), supcode, DataAccessHelpers.ResourceStrings.GetString(45564), safeUserId,
-                            DataAccessHelpers.ResourceStrings.GetString(45182), SupplierGuid
-                        };
-                        sql = string.Concat(sArray2);
+                        sql = BuildBankSelectorForAllTypes(supcode, supcode_weixin, areaname, email,
+                            DataAccessHelpers.ResourceStrings.GetString(317695), DataAccessHelpers.ResourceStrings.GetString(45564),
+                            safeUserId, SupplierGuid);
                     }
                     else if ((typeId != DataAccessHelpers.ResourceStrings.GetString(28256)) && typeId.Length == DataAccessHelpers.IntConstants.GetIndex(20052))
                     {
@@ -185,30 +173,18 @@
                     }
                     else if (string.Equals(typeId, DataAccessHelpers.ResourceStrings.GetString(48549)))
                     {
-                        String[] sArray4 = {
-                            DataAccessHelpers.ResourceStrings.GetString(318483), safeUserId, DataAccessHelpers.ResourceStrings.GetString(47044),
-                            safeTypeId, DataAccessHelpers.ResourceStrings.GetString(47135)
-                        };
-                        sql = string.Concat(sArray4);
+                        sql = BuildBankSelectorForNamedType(DataAccessHelpers.ResourceStrings.GetString(318483), safeUserId, safeTypeId);
                     }
                     else
                     {
-                        String[] sArray3 = {
-                            DataAccessHelpers.ResourceStrings.GetString(318483), safeUserId, DataAccessHelpers.ResourceStrings.GetString(48946),
-                            safeTypeId, DataAccessHelpers.ResourceStrings.GetString(49037)
-                        };
-                        sql = string.Concat(sArray3);
+                        sql = BuildBankSelectorForOtherType(safeUserId, safeTypeId);
                     }
                 }
                 else if (string.Equals(typeId, DataAccessHelpers.ResourceStrings.GetString(28256)) || typeId.Length == 0)
                 {
-                    String[] sql_ary = {
-                        DataAccessHelpers.ResourceStrings.GetString(45335), supcode_weixin, DataAccessHelpers.ResourceStrings.GetString(44968), areaname,
-                        DataAccessHelpers.ResourceStrings.GetString(44987), supcode, DataAccessHelpers.ResourceStrings.GetString(44949), email,
-                        DataAccessHelpers.ResourceStrings.GetString(318873), supcode, DataAccessHelpers.ResourceStrings.GetString(41440), safeUserId,
-                        DataAccessHelpers.ResourceStrings.GetString(45182), SupplierGuid
-                    };
-                    sql = string.Concat(sql_ary);
+                    sql = BuildBankSelectorForAllTypes(supcode, supcode_weixin, areaname, email,
+                        DataAccessHelpers.ResourceStrings.GetString(318873), DataAccessHelpers.ResourceStrings.GetString(41440),
+                        safeUserId, SupplierGuid);
                 }
                 else if ((typeId != DataAccessHelpers.ResourceStrings.GetString(28256)) && typeId.Length == DataAccessHelpers.IntConstants.GetIndex(20164))
                 {
@@ -216,19 +192,11 @@
                 }
                 else if (string.Equals(typeId, DataAccessHelpers.ResourceStrings.GetString(46647)))
                 {
-                    String[] sArray = {
-                        DataAccessHelpers.ResourceStrings.GetString(319043), safeUserId, DataAccessHelpers.ResourceStrings.GetString(47044),
-                        safeTypeId, DataAccessHelpers.ResourceStrings.GetString(47135)
-                    };
-                    sql = string.Concat(sArray);
+                    sql = BuildBankSelectorForNamedType(DataAccessHelpers.ResourceStrings.GetString(319043), safeUserId, safeTypeId);
                 }
                 else
                 {
-                    String[] sArray = {
-                        DataAccessHelpers.ResourceStrings.GetString(318483), safeUserId, DataAccessHelpers.ResourceStrings.GetString(48946),
-                        safeTypeId, DataAccessHelpers.ResourceStrings.GetString(49037)
-                    };
-                    sql = string.Concat(sArray);
+                    sql = BuildBankSelectorForOtherType(safeUserId, safeTypeId);
                 }
             }
 
@@ -236,5 +204,50 @@
             // always one of the templates built above.
             return new DbHelperSQL(DBName).QueryDataTable(sql, db);
         }
+
+        /// <summary>
+        /// Query text for a typeId that is empty or equals the marker string. The role families
+        /// share this layout and differ only in roleFragment, which follows the email clause, and
+        /// userFragment, which directly precedes the user id.
+        /// </summary>
+        private static string BuildBankSelectorForAllTypes(
+            string supcode, string supcode_weixin, string areaname, string email,
+            string roleFragment, string userFragment, string safeUserId, string supplierGuid)
+        {
+            // The supcode fragment is needed twice, before and after roleFragment.
+            String[] parts = {
+                DataAccessHelpers.ResourceStrings.GetString(45335), supcode_weixin, DataAccessHelpers.ResourceStrings.GetString(44968), areaname,
+                DataAccessHelpers.ResourceStrings.GetString(44987), supcode, DataAccessHelpers.ResourceStrings.GetString(44949), email,
+                roleFragment, supcode, userFragment, safeUserId,
+                DataAccessHelpers.ResourceStrings.GetString(45182), supplierGuid
+            };
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Query text for the one typeId value that each role family singles out. Only the head
+        /// depends on the role.
+        /// </summary>
+        private static string BuildBankSelectorForNamedType(string roleHead, string safeUserId, string safeTypeId)
+        {
+            String[] parts = {
+                roleHead, safeUserId, DataAccessHelpers.ResourceStrings.GetString(47044),
+                safeTypeId, DataAccessHelpers.ResourceStrings.GetString(47135)
+            };
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Query text for any remaining typeId. The second role family and the fallback share it
+        /// in full; the first family has a closing template of its own.
+        /// </summary>
+        private static string BuildBankSelectorForOtherType(string safeUserId, string safeTypeId)
+        {
+            String[] parts = {
+                DataAccessHelpers.ResourceStrings.GetString(318483), safeUserId, DataAccessHelpers.ResourceStrings.GetString(48946),
+                safeTypeId, DataAccessHelpers.ResourceStrings.GetString(49037)
+            };
+            return string.Concat(parts);
+        }
     }
 }
